When the order type is changed on the search criteria page, every choice the user has already made is thrown away. Classification, specialty, facility, the alert frequency, and the city and states between contract and direct hire all go back to "Any", even where the new order type offers the same options. Switching type should keep the choices the new type can also hold, and drop only the ones it cannot. Clearing the type used to be the only way back to an empty search, so the page also needs an explicit way to reset the criteria.

Today the OrderTypeIndex setter does three things when the index really changes. SetProperty stores the new index, City is set to null, and LoadCriteria is started without being awaited. LoadCriteria sets Options to null and runs LoadOptions under the progress dialog. LoadOptions fetches the new type's option lists from the repository and assigns them to Options. The only choices it copies into them come from editedFilter, and only when that search has no SavedSearchID. So once the page is open and the user switches type, the fresh lists arrive with nothing selected, and everything picked so far is lost.

That would be fine if the order types shared nothing, but they share most of their criteria. BaseFilter carries Classes, Areas, Facilities, WorkSites and Frequencies for every type. ContractDirectHireFilter adds States, and the page keeps City for both contract and direct hire. Only days, shifts and distance belong to PerDiemFilter alone. The lookups are probably keyed by the same ids across types. Take a user who picks Classes {4, 9} and Shifts {2} under Per Diem and then moves to Contract to compare. Today they see "Classification: Any" and have to pick 4 and 9 again. With the change, each class whose id also appears in the contract options stays selected, and the shifts vanish because contract has no shifts. Going from Contract to Direct Hire with City "Springfield, IL" and States {"IL"} currently wipes both. Afterwards both survive, with IL kept only if the direct-hire states list has it.

I need a snapshot of the old choices taken before anything is lost. BuildFilter already turns the current Options into a SearchFilter of ids per criterion, with City only for contract-type options and the first selected distance and frequency. That is exactly the shape LoadOptions already knows how to mark into loaded lists from editedFilter. So the setter builds that filter while Options still holds the old type's lists, and hands it to LoadCriteria and on to LoadOptions. BuildFilter reads OrderTypeNames[OrderTypeIndex], so the snapshot has to be taken before SetProperty changes the index. A guard on Options being null covers the first load, when the index is still -1 and there is nothing to carry. The setter therefore turns the old combined condition into an early return for a negative index or an unchanged index. That keeps the current meaning: picking the same type again reloads nothing.

I considered keeping the loaded BaseFilter of each type and restoring it on the way back. That would bring back per-diem days after a detour through contract. But it is really a cache of server responses, and it would show stale options. It also would not carry the shared choices forward, which is the actual complaint. Marking the freshly loaded lists from a snapshot reuses the code path the page already trusts for editedFilter.

To reuse that path, the block that marks loaded lists from editedFilter moves into a static MarkChoices(BaseFilter, SearchFilter). It applies Mark to Classes, Areas, Facilities and WorkSites. For per diem it also marks days, shifts and a wrapped single distance. For contract types it marks the states by string id. The body is the same as today's, with editedFilter replaced by the parameter. LoadOptions then chooses its source as carried, or else editedFilter when the search was never saved, or else nothing. The editedFilter behaviour on the first load is therefore unchanged. Because Mark overwrites every item, ids the new type does not offer simply select nothing. Per-diem-only criteria are absent from a contract filter, and the empty lists BuildFilter sends for them clear nothing that exists.

Carried choices take precedence over a saved search's own marks. In save mode with a saved id, LoadOptions still calls the getter for the new type with that id, as it does today. What the user had on screen a moment ago is the more recent intent, so it overrides those marks.

The alert frequency needs care. MarkChoices does not touch Frequencies, and neither does today's editedFilter marking, so I keep it that way for the unsaved-search path. For a carried snapshot I mark the frequency only if it has a value and the new list contains that id. The alert list has no "Any" row, so the server probably pre-selects a default. Carrying a null frequency must not wipe that default and leave the user in a state the selection list cannot reproduce.

City also needs care. The setter still clears City right after the snapshot, so the old type's city is not shown while the new options load. When a carried snapshot exists, LoadOptions sets City to carried.City if the loaded options are ContractDirectHireFilter, and to null otherwise. Moving from Per Diem gives null anyway, since BuildFilter sends no city for per-diem options. The existing branch that takes a saved search's city becomes the else branch, so it applies only without a carried snapshot. Otherwise a saved contract search would override the city the user just carried over.

Switching type was the only way to get back to a blank search, though an awkward one. With that gone, the page needs an explicit clear. A new ClearCommand runs ClearCriteria. It marks Classes, Areas, Facilities and WorkSites with no ids, and also days, shifts and distance for per diem. It unselects every state, sets City to null and raises the summary texts. It does not reload anything, and it leaves the alert frequency alone for the same reason as above: there is no "Any" for it to go back to.

The command should be enabled only when there is something to clear. A HasChoices property returns false while Options is null. Otherwise it is true when any of those lists has a Selected item, when any state is selected, or when City is non-blank. The command is built with () => HasChoices as its can-execute. Choices change in three ways: through RaiseCriteriaTexts, called by the Options setter and CriterionSelected; through the City setter, used by the city search page and by loading; and through ClearCriteria, which goes through both. So HasChoices is added to the names RaiseCriteriaTexts raises, the City setter raises it too, and both call ClearCommand?.RaiseCanExecuteChanged(). The null-conditional is cheap insurance about construction order, although the constructor creates the command before any setter runs.

OnNavigatedTo writes orderTypeIndex directly and calls LoadCriteria(null). The first load carries nothing, and the existing comment about not starting a second load stays true. LoadCriteria passes its argument through a lambda to RunTaskWithProgressDialog instead of the LoadOptions method group. Its error handling is unchanged.

The navigation parameters, BuildFilter, the save DTOs and DescribeCriteria all stay as they are, so the results page and the server see the same shapes. The OrderTypeIndex summary says choosing a type resets everything, so it needs updating. The LoadOptions summary needs to mention carried choices, and the comment on the setter's condition moves to the early return.

A test should pin down several cases. Per Diem with Classes {4, 9} and Shifts {2} switched to Contract options containing class 4 gives ClassesText "Classification" of just that class's name, and no per-diem text. Contract to Direct Hire keeps City and a shared state. Per Diem back from Contract leaves days, shifts and distance at "Any". A null carried frequency leaves a server-selected frequency selected. ClearCriteria sets every text but AlertText to "Any", leaves HasChoices false and disables ClearCommand. Reselecting the current index reloads nothing.

@@ -2,6 +2,8 @@
  * Builds a job search from the server's search options for one order type, then either opens the
  * results page with it or saves it. OnNavigatedTo picks the mode and the order type and awaits
  * LoadCriteria, which fetches the options through LoadOptions and marks earlier choices in them.
+ * Choosing another order type later carries the choices the new type also offers into its
+ * options, and ClearCriteria puts every criterion but the alert back at "Any" without a reload.
  * The Options object is the shared state: the selection list page's closing callback flips its
  * Selected flags, the summary texts read them, and BuildFilter turns them back into ids.
  * SaveSearch adds or updates the search and keeps the result in savedFilter, which Save returns to
@@ -82,6 +84,8 @@
             SelectCityCommand = new DelegateCommand(SelectCity);
             SearchCommand = new DelegateCommand(Search);
             SaveCommand = new DelegateCommand(Save);
+            // Enabled only while there is a choice to clear; RaiseCriteriaTexts and City refresh it.
+            ClearCommand = new DelegateCommand(ClearCriteria, () => HasChoices);
         }
 
         #region Properties
@@ -92,23 +96,31 @@
         public List<string> OrderTypes { get; } = OrderTypeNames.ToList();
 
         /// <summary>
-        /// Choosing another order type loads that type's search options, every criterion back
-        /// at "Any". A negative index (the picker's as the page goes away) is no order type.
+        /// Choosing another order type loads that type's search options and carries over the
+        /// choices its options also offer; the others start at "Any". A negative index (the
+        /// picker's as the page goes away) is no order type.
         /// </summary>
         public int OrderTypeIndex
         {
             get => orderTypeIndex;
             set
             {
-                // SetProperty returns false when the index is unchanged, so picking the current
-                // type again keeps the user's choices instead of reloading them.
-                if (value >= 0 && SetProperty(ref orderTypeIndex, value))
+                // Picking the current type again keeps the user's choices instead of reloading
+                // them, and a negative index loads nothing.
+                if (value < 0 || value == orderTypeIndex)
                 {
-                    // The city belongs to the old type's criteria and is cleared with them;
-                    // LoadCriteria is not awaited because a setter cannot await.
-                    City = null;
-                    _ = LoadCriteria();
+                    return;
                 }
+
+                // The choices are read while Options still holds the old type's options and the
+                // index still names the old type; before the first load there is nothing to carry.
+                SearchFilter carried = Options == null ? null : BuildFilter();
+                SetProperty(ref orderTypeIndex, value);
+                // The city belongs to the old type's criteria and is cleared with them until
+                // LoadOptions hands it to a type that has a city; LoadCriteria is not awaited
+                // because a setter cannot await.
+                City = null;
+                _ = LoadCriteria(carried);
             }
         }
 
@@ -158,6 +170,9 @@
             {
                 SetProperty(ref city, value);
                 RaisePropertyChanged(nameof(CityText));
+                // A city alone is a choice that ClearCriteria can clear.
+                RaisePropertyChanged(nameof(HasChoices));
+                ClearCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -183,6 +198,28 @@
 
         public string AlertText => Describe(Options?.Frequencies);
 
+        /// <summary>
+        /// Whether any criterion other than the alert is chosen, or a city is set; ClearCommand
+        /// is enabled only then. The alert is left out because ClearCriteria keeps it.
+        /// </summary>
+        public bool HasChoices
+        {
+            get
+            {
+                if (Options == null)
+                {
+                    return false;
+                }
+
+                var perDiem = Options as PerDiemFilter;
+                var lists = new[] { Options.Classes, Options.Areas, Options.Facilities, Options.WorkSites,
+                    perDiem?.DaysOfTheWeek, perDiem?.Shifts, perDiem?.DistanceInMiles };
+                return lists.Any(l => l?.Any(i => i.Selected == true) == true)
+                    || (Options as ContractDirectHireFilter)?.States.Any(s => s.Selected == true) == true
+                    || !string.IsNullOrWhiteSpace(City);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -194,6 +231,11 @@
         public DelegateCommand SearchCommand { get; }
 
         public DelegateCommand SaveCommand { get; }
+
+        /// <summary>
+        /// Puts the criteria back at "Any" now that changing the order type keeps them.
+        /// </summary>
+        public DelegateCommand ClearCommand { get; }
 
         #endregion
 
@@ -237,12 +279,17 @@
             // search gives 1 - 1 = 0; an id of 0 is raised to index 0 by Math.Max.
             orderTypeIndex = Math.Max(0, (editedFilter?.OrderTypeId ?? 1) - 1);
             RaisePropertyChanged(nameof(OrderTypeIndex));
-            await LoadCriteria();
+            // The first load has no earlier order type whose choices could be carried over.
+            await LoadCriteria(null);
         }
 
         #region Loading
 
-        private async Task LoadCriteria()
+        /// <summary>
+        /// Loads the options of the chosen order type; carried holds the choices of the order
+        /// type chosen before, or is null when there was none.
+        /// </summary>
+        private async Task LoadCriteria(SearchFilter carried)
         {
             // IsPerDiem and IsContractOrDirectHire depend on OrderTypeIndex, which this method
             // follows, so their rows switch before the options arrive.
@@ -252,7 +299,7 @@
 
             // The result's Title and Message come from LoadOptions, so the alert shows either the
             // server's error text or the fallback message.
-            ProgressResult result = await RunTaskWithProgressDialog(LoadOptions, "Loading");
+            ProgressResult result = await RunTaskWithProgressDialog(() => LoadOptions(carried), "Loading");
             if (!result.Success)
             {
                 await DialogService.AlertAsync(result.Message, result.Title, Resource.OK);
@@ -260,10 +307,12 @@
         }
 
         /// <summary>
-        /// A saved search brings its options with its own choices marked; otherwise the options of
-        /// the order type are marked with the choices of the search being saved, if any.
-        /// </summary>
-        private async Task<ProgressResult> LoadOptions()
+        /// Choices carried from the previous order type are marked in the new options first of
+        /// all. Without them a saved search brings its options with its own choices marked;
+        /// otherwise the options of the order type are marked with the choices of the search
+        /// being saved, if any.
+        /// </summary>
+        private async Task<ProgressResult> LoadOptions(SearchFilter carried)
         {
             // Null in search mode and for a search that was never saved; such a search takes its
             // choices from editedFilter below.
@@ -303,31 +352,29 @@
                     string.IsNullOrWhiteSpace(result.ErrorMsg) ? "Request for search options failed." : result.ErrorMsg);
             }
 
-            // A saved search's options already come with its own choices marked, so only an
-            // unsaved search has its choices copied in.
-            if (editedFilter != null && !savedSearchId.HasValue)
-            {
-                Mark(loaded.Classes, editedFilter.Classes);
-                Mark(loaded.Areas, editedFilter.Areas);
-                Mark(loaded.Facilities, editedFilter.Facilities);
-                Mark(loaded.WorkSites, editedFilter.WorkSites);
-                if (loaded is PerDiemFilter perDiemOptions)
-                {
-                    Mark(perDiemOptions.DaysOfTheWeek, editedFilter.DaysOfTheWeek);
-                    Mark(perDiemOptions.Shifts, editedFilter.Shifts);
-                    // Distance is a single value, wrapped in a list so Mark can compare it like
-                    // the multi-choice criteria; no distance clears every option.
-                    Mark(perDiemOptions.DistanceInMiles, editedFilter.DistanceInMiles.HasValue ? new List<int> { editedFilter.DistanceInMiles.Value } : null);
-                }
-                if (loaded is ContractDirectHireFilter stateOptions)
-                {
-                    // States compare string ids, so they are marked here rather than by Mark; a
-                    // null list of states in the search leaves every state unselected.
-                    stateOptions.States.ForEach(s => s.Selected = editedFilter.States?.Contains(s.Id) == true);
-                }
-            }
-
-            if (savedSearchId.HasValue && loaded is ContractDirectHireFilter savedOptions)
+            // Choices carried from the previous order type win, since they are what the user just
+            // had on screen. Without them a saved search's options already come with its own
+            // choices marked, so only an unsaved search has its choices copied in.
+            SearchFilter choices = carried ?? (savedSearchId.HasValue ? null : editedFilter);
+            if (choices != null)
+            {
+                MarkChoices(loaded, choices);
+            }
+
+            // The alert list has no "Any" row, so a carried frequency is marked only when the new
+            // list offers it, and a missing one leaves the list as the server sent it.
+            if (carried?.Frequency is int frequency && loaded.Frequencies.Any(f => f.Id == frequency))
+            {
+                Mark(loaded.Frequencies, new List<int> { frequency });
+            }
+
+            if (carried != null)
+            {
+                // Contract and direct hire both have a city, so it survives a switch between them;
+                // per diem has none, and BuildFilter carried null from per diem options.
+                City = loaded is ContractDirectHireFilter ? carried.City : null;
+            }
+            else if (savedSearchId.HasValue && loaded is ContractDirectHireFilter savedOptions)
             {
                 // Only contract and direct-hire searches carry a city, and a saved one replaces
                 // whatever the page had.
@@ -336,6 +383,32 @@
 
             Options = loaded;
             return new ProgressResult(true);
+        }
+
+        /// <summary>
+        /// Marks the choices of a search in loaded options; ids the options do not offer select
+        /// nothing, and criteria the options lack are skipped. The alert frequency is left as it is.
+        /// </summary>
+        private static void MarkChoices(BaseFilter loaded, SearchFilter choices)
+        {
+            Mark(loaded.Classes, choices.Classes);
+            Mark(loaded.Areas, choices.Areas);
+            Mark(loaded.Facilities, choices.Facilities);
+            Mark(loaded.WorkSites, choices.WorkSites);
+            if (loaded is PerDiemFilter perDiemOptions)
+            {
+                Mark(perDiemOptions.DaysOfTheWeek, choices.DaysOfTheWeek);
+                Mark(perDiemOptions.Shifts, choices.Shifts);
+                // Distance is a single value, wrapped in a list so Mark can compare it like
+                // the multi-choice criteria; no distance clears every option.
+                Mark(perDiemOptions.DistanceInMiles, choices.DistanceInMiles.HasValue ? new List<int> { choices.DistanceInMiles.Value } : null);
+            }
+            if (loaded is ContractDirectHireFilter stateOptions)
+            {
+                // States compare string ids, so they are marked here rather than by Mark; a
+                // null list of states in the search leaves every state unselected.
+                stateOptions.States.ForEach(s => s.Selected = choices.States?.Contains(s.Id) == true);
+            }
         }
 
         private static void Mark(List<LookupItem> items, List<int> selectedIds)
@@ -441,6 +514,38 @@
             await CommonNavigationService.NavigateToThisPage(nameof(CitySearchPage), null, true);
         }
 
+        /// <summary>
+        /// Puts every criterion back at "Any" without reloading the options. The alert frequency
+        /// keeps its choice, because its selection list has no "Any" row to return to.
+        /// </summary>
+        private void ClearCriteria()
+        {
+            if (Options == null)
+            {
+                return;
+            }
+
+            // Mark with no ids unselects every item of a list.
+            Mark(Options.Classes, null);
+            Mark(Options.Areas, null);
+            Mark(Options.Facilities, null);
+            Mark(Options.WorkSites, null);
+            if (Options is PerDiemFilter perDiem)
+            {
+                Mark(perDiem.DaysOfTheWeek, null);
+                Mark(perDiem.Shifts, null);
+                Mark(perDiem.DistanceInMiles, null);
+            }
+            if (Options is ContractDirectHireFilter contract)
+            {
+                contract.States.ForEach(s => s.Selected = false);
+            }
+
+            City = null;
+            // The options are changed in place, so the summary texts are raised by hand.
+            RaiseCriteriaTexts();
+        }
+
         private static string Describe(IEnumerable<LookupItem> items)
         {
             var names = items?.Where(i => i.Selected == true).Select(i => i.Name).ToList();
@@ -454,10 +559,14 @@
             // CityText is included because LoadOptions can set City from a saved search together
             // with the options.
             foreach (var name in new[] { nameof(ClassesText), nameof(AreasText), nameof(FacilitiesText), nameof(DaysText),
-                nameof(ShiftsText), nameof(DistanceText), nameof(StatesText), nameof(AlertText), nameof(CityText) })
+                nameof(ShiftsText), nameof(DistanceText), nameof(StatesText), nameof(AlertText), nameof(CityText),
+                nameof(HasChoices) })
             {
                 RaisePropertyChanged(name);
             }
+
+            // Every change of the choices passes through here, so the clear command follows them.
+            ClearCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
